A selectable pro whose nickname contains a double quote, a backslash or a control character makes the pro's JSON text malformed, or makes it read back as a different name. The text should be valid JSON for any nickname and parse to exactly the stored name. Nicknames without such characters must give the same text as today, and NickName itself must stay untouched for the menus.

Element.ToJSONString builds its text with string.Format and places NickName between two literal quote marks exactly as stored. UserID and RewardChip are ints, so they cannot upset the syntax, but a nickname is free text. JSON does not allow a bare double quote, backslash or control character inside a string, and nothing between the constructor and the format call deals with them. The constructor stores the name as given, which is right, so the fault lies only in how the name is written out.

Take user 7, nickname A"B and reward 100. Today the result is {"user_id":7, "nickname":"A"B", "reward_chip":100}, where the string ends after A and a parser stops at the B. With the name escaped on the way out, the same element gives {"user_id":7, "nickname":"A\"B", "reward_chip":100}, which reads back as A"B. A backslash can be worse because it may fail silently. If the name holds a backslash followed by the letter n, today's text is valid JSON but reads back as a line break. Doubling the backslash restores the two characters that were stored.

I want the escaping at the point where the text is written, not in the constructor. ProSelector loops over the ProList elements, and the menus probably take their labels from NickName, so an escaped value in the field could put stray backslashes on screen. Building the element with a JSON library would also work, but it could alter spacing or key order for every name, and the fixed format string keeps both. A small private helper inside Element is enough, because the nickname is the only string this method writes. Other texts in the menu data are probably short display strings; whether any of them needs the same care is a separate check.

The helper puts a backslash before a quote or a backslash, and writes every character below the space as \u with four hex digits, so a tab becomes \u0009. One general form for control characters avoids a table of short escapes and is equally valid JSON. Everything else, Japanese text included, passes through unchanged, so ordinary names produce the same output as before. A null name is written as an empty string today, since string.Format renders a null argument as nothing, and the helper returns an empty string for it too. StringBuilder needs the System.Text import.

A test should pin the exact output for a plain name, a name with a quote, one with a backslash, one with a tab, and a null name, and confirm that NickName still returns the raw value after the JSON text is built. Parsing the result and comparing the name would cover the round trip. If any reader of this text already compensates for raw quotes or backslashes, it would notice the difference; I think that unlikely, but it still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using MJM;
 using MJM.Network;
 using Tournament;
@@ -204,11 +205,40 @@
                     this.RewardChip = rewardChip;
                 }
 
+                /// <summary>
+                /// Escapes the characters that JSON does not allow bare inside a string: the double
+                /// quote, the backslash and control characters. All others are kept as they are.
+                /// </summary>
+                private static string EscapeJsonText(string text)
+                {
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return string.Empty;
+                    }
+                    var escaped = new StringBuilder(text.Length);
+                    foreach (char c in text)
+                    {
+                        if (c == '"' || c == '\\')
+                        {
+                            escaped.Append('\\').Append(c);
+                        }
+                        else if (c < ' ')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                    }
+                    return escaped.ToString();
+                }
+
                 public string ToJSONString()
                 {
                     return string.Format("{{\"user_id\":{0}, \"nickname\":\"{1}\", \"reward_chip\":{2}}}",
                         this.UserID,
-                        this.NickName,
+                        EscapeJsonText(this.NickName),
                         this.RewardChip
                         );
                 }
